The weekly closed/suspended partner alert reads the same whether a case turned up this week or months ago, so a fresh one is easily missed. Its detail text should also say how many listed cases were first found within the last seven days.

The alert's title gives the total number of hits. Its detail names a couple of them, folds the rest into the "외 N곳" suffix, and adds one line counting those with a balance left. Nothing in it says when a hit was found. If a partner with no balance closes this week while older cases are still listed, the total goes up by one and the name may well sit behind that suffix. Each hit's status already carries a Since date, which the alert never shows and which only helps order the hits.

I want the "new" test on Hit, next to Label, because it is a property of a single hit and takes the day as an argument, so it can be checked without the clock. The window is EveryDays, which ties "new" to the weekly rhythm instead of adding a second number. Since is, as far as I know, always saved as yyyy-MM-dd, so an ordinal string comparison against the cutoff day is enough and needs no parsing. An empty Since sorts before any date and counts as not new. I also assume Since stays put while a partner's state is unchanged. That should be confirmed where results are merged, because otherwise old cases would look new every week.

With today at 2024-05-20 the cutoff is 2024-05-13. A hit with Since 2024-05-14 is new, and one dated 2024-05-13 is not, so the label lasts seven days including the day of discovery. Take three hits, one with a balance and one new: the second line is now "잔액 남은 곳 1곳" and becomes "잔액 남은 곳 1곳 · 새로 확인된 곳 1곳". Sharing that line keeps the detail at two lines at most, which is safer than a third line wherever the text is displayed.

Alert keeps its signature and title, and its detail is unchanged when no hit is new. The one case that gains a line is a new hit with no balances anywhere: today there is no second line, and afterwards it reads "새로 확인된 곳 1곳". Tests should pin both sides of the cutoff, plus the four combinations of balance and new counts being zero or not.

@@ -24,6 +24,13 @@
     {
         internal string Names => string.Join(", ", Partners.Select(p => p.Name).Distinct());
         internal string Label => Status.Code == "03" ? "폐업" : "휴업";
+
+        /// <summary>
+        /// True for EveryDays days from the day the current state was first found. Since is
+        /// yyyy-MM-dd, so ordinal string order is date order.
+        /// </summary>
+        internal bool IsNew(DateTime today) => string.CompareOrdinal(Status.Since,
+            today.AddDays(-EveryDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) > 0;
 
         /// <summary>
         /// Expects an eight-character yyyyMMdd closing date and inserts hyphens; any other length,
@@ -139,7 +146,7 @@
         db.SaveSetting(FoundKey, JsonSerializer.Serialize(all));
     }
 
-    /// <summary>대시보드·바로차기에 보여 줄 알림 문구 — 잔액이 남은 곳을 함께 센다.</summary>
+    /// <summary>대시보드·바로차기에 보여 줄 알림 문구 — 잔액이 남은 곳과 새로 확인된 곳을 함께 센다.</summary>
     internal static (string Title, string Detail)? Alert(AppDb db)
     {
         var hits = Hits(db);
@@ -150,7 +157,13 @@
             + (h.Status.Closed.Length == 8 ? $"({int.Parse(h.Status.Closed.Substring(4, 2))}/{int.Parse(h.Status.Closed[6..])})" : "")));
         var more = hits.Count > 2 ? $" 외 {hits.Count - 2}곳" : "";
         int owed = hits.Count(h => h.Balance != 0);
+        var today = DateTime.Today;
+        int fresh = hits.Count(h => h.IsNew(today));
+        // Both counts share the second line, so the detail never grows past two lines.
+        var notes = new List<string>();
+        if (owed > 0) notes.Add($"잔액 남은 곳 {owed}곳");
+        if (fresh > 0) notes.Add($"새로 확인된 곳 {fresh}곳");
         return ($"거래처 휴·폐업 {hits.Count}곳",
-            head + more + (owed > 0 ? $"\n잔액 남은 곳 {owed}곳" : ""));
+            head + more + (notes.Count > 0 ? "\n" + string.Join(" · ", notes) : ""));
     }
 }
